SetState documents IS_LED_TOGGLE as a value it accepts, but it sends that value to the driver as an ordinary state instead of a toggle request. Asking for a toggle there should do exactly what ToggleState does. GetState has a related gap: if the driver fails without writing a result, the caller's variable keeps its old content, which looks like a fresh reading. In that case it should come back as zero. Its documentation should also stop listing the toggle value as a possible result. Other values, returned statuses and signatures must keep working as they do now.

SetState takes a raw UInt32 and hands it to the driver with IS_IO_CMD_LED_SET_STATE, whatever the value is. Its documentation names three possibilities: IS_LED_OFF, IS_LED_ON and IS_LED_TOGGLE. The first two describe a condition the LEDs can be in. The third describes an action relative to the current condition, and the method makes no distinction between them.

The class already treats toggling as something separate. ToggleState sends the value 3, commented as IS_LED_TOGGLE, with IS_IO_CMD_LED_TOGGLE_STATE. So the same documented value goes out under two different commands depending on which method the caller picks. The driver most likely rejects or ignores a 3 arriving as a state, though I can't establish that from this code. Either way, the dedicated command is the one this class itself associates with toggling.

GetState has a weakness in the same area. It pins the out parameter and gives the driver a pointer straight to it, but it never assigns the parameter itself. The compiler accepts this because taking the address counts as assignment. In practice nothing is written unless the driver writes it, and a failing call probably returns an error code without touching the memory.

That matters because an out argument is passed by address and isn't cleared on entry. I know of a caller that reads the state into a variable, toggles, then reads into the same variable again without looking at the second status. If that second read fails, the variable still holds the first reading, and the caller concludes that the toggle had no effect. A stale value that passes for a fresh one is worse than a plainly neutral one.

Take SetState(3). Today the driver receives IS_IO_CMD_LED_SET_STATE with a pointer to 3 and a size of 4. After the change, the value matches the toggle constant, the method returns ToggleState(), and the driver receives IS_IO_CMD_LED_TOGGLE_STATE with a pointer to 3 and a size of 4. SetState(1) doesn't match, so it still goes out as IS_IO_CMD_LED_SET_STATE with the value 1.

Now take GetState with a variable that holds 1 from an earlier read, and a driver that returns an error without writing. Today the caller gets the error status and a 1. Afterwards it gets the same error status and a 0. If the driver succeeds and writes 1, the caller gets 1 in both cases, because the zero is stored before the call and the driver's write lands on top of it.

For the toggle I considered simply removing IS_LED_TOGGLE from the SetState documentation. That would be smaller, but it would withdraw something the method openly offers, and a caller passing it would still get whatever the driver makes of a 3. Delegating to ToggleState keeps the documented promise and guarantees that both routes issue the same command, so they can't drift apart later.

I don't want SetState to reject values outside the documented three. The numeric values of IS_LED_OFF and IS_LED_ON aren't stated in the code I'm touching, so a range check would rest on a guess. Every value other than 3 therefore keeps going to the driver, which stays the authority on what it accepts. For the same reason I only give a name to the toggle value, since the 3 is already written down next to that name.

For the failed read, another option is to copy the result out only when the status signals success. I prefer to zero the parameter first, because it needs no judgement about which statuses count as success. It does have a limit: if the driver writes something and then reports an error, that written value still reaches the caller. Zero may also coincide with a real state, so the documentation has to tell callers to check the status before trusting the value.

The three methods each repeat the same steps: cast the command, take an address, compute the size, cast the result. Since all of them change here, I move that into one private method that takes the command and a UInt32 by reference. It pins the reference with a fixed block, as GetState does now, because a reference may point into a heap object. The public methods then contain only the choice of command and value, which is where the fault was. They no longer need the unsafe modifier, and dropping it doesn't affect callers.

Several comments have to move with the behaviour. The GetState parameter text currently lists IS_LED_TOGGLE as a possible state, which makes no sense for a reading, so it goes. The SetState text should say that the toggle value acts like ToggleState. The class summary and the remark above the command numbers should record that a toggle request always uses its own command. The notes about stack addresses disappear along with the code they explain, and the pinning note moves to the shared method.

Tests should pin both behaviours. With a camera attached, reading the state, calling SetState with 3 and reading again should show the same transition as ToggleState from the same starting point, with the same status. The failure case needs a handle the driver refuses: preload the variable with a nonzero value, call GetState, and expect a non-success status together with zero. The existing expectations that SetState(1), GetState and ToggleState succeed should hold unchanged, since those calls send the same commands, values and sizes as before.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Drives the camera LEDs through the driver's I/O call. Each command passes one 4-byte value
-    /// by pointer.
+    /// by pointer. States are set and read with their own commands, and a toggle request always
+    /// goes out as the toggle command.
     /// </summary>
     public class LED : IBaseSubCamera
     {
@@ -17,6 +18,29 @@
         internal LED()
             : base()
         { }
+
+        /// <summary>
+        /// Value that requests a toggle. It is a request only and never a state the LEDs can be in.
+        /// </summary>
+        private const UInt32 IS_LED_TOGGLE = 3;
+
+        /// <summary>
+        /// Sends one LED command together with its 4-byte value to the driver.
+        /// </summary>
+        /// <param name="command">LED command to send</param>
+        /// <param name="u32Value">Value for the driver. The driver may overwrite it.</param>
+        private unsafe Status SendLedCommand(ApiWrapper.Command command, ref UInt32 u32Value)
+        {
+            Int32 s32Return = 0;
+
+            // The referenced value is pinned for the duration of the driver's access.
+            fixed (UInt32* pu32Value = &u32Value)
+            {
+                s32Return = ApiWrapper.IO(m_CameraHandle, (UInt32)command, pu32Value, (UInt32)Marshal.SizeOf(u32Value));
+            }
+
+            return (Status)s32Return;
+        }
 
         private class ApiWrapper
         {
@@ -49,7 +73,8 @@
 
             /// <summary>
             /// The command numbers are passed straight to the driver's I/O call. Only the LED
-            /// commands (8 to 10) are used in this class.
+            /// commands (8 to 10) are used in this class. IS_LED_TOGGLE is only ever sent with
+            /// IS_IO_CMD_LED_TOGGLE_STATE.
             /// </summary>
             public enum Command : int
             {
@@ -91,47 +116,43 @@
         /// <summary>
         /// Sets the indicator LEDs of the GigE cameras.
         /// </summary>
-        /// <param name="u32Value">State of the LEDs. Possible values for the state: IS_LED_OFF, IS_LED_ON, IS_LED_TOGGLE</param>
-        public unsafe Status SetState(UInt32 u32Value)
+        /// <param name="u32Value">State of the LEDs. Possible values for the state: IS_LED_OFF, IS_LED_ON, IS_LED_TOGGLE.
+        /// IS_LED_TOGGLE does the same as <see cref="ToggleState"/>.</param>
+        public Status SetState(UInt32 u32Value)
         {
-            Int32 s32Return = 0;
+            // A toggle is not a state, and the driver has a separate command for it.
+            if (u32Value == IS_LED_TOGGLE)
+            {
+                return ToggleState();
+            }
 
-            // u32Value is a stack parameter, so its address can be passed without a fixed block.
-            s32Return = ApiWrapper.IO(m_CameraHandle, (UInt32)ApiWrapper.Command.IS_IO_CMD_LED_SET_STATE, &u32Value, (UInt32)Marshal.SizeOf(u32Value));
-            return (Status)s32Return;
+            return SendLedCommand(ApiWrapper.Command.IS_IO_CMD_LED_SET_STATE, ref u32Value);
         }
 
         /// <summary>
         /// Gets the indicator LEDs of the GigE cameras.
         /// </summary>
-        /// <param name="u32Value">State of the LEDs. Possible values for the state: IS_LED_OFF, IS_LED_ON, IS_LED_TOGGLE</param>
-        public unsafe Status GetState(out UInt32 u32Value)
+        /// <param name="u32Value">State of the LEDs. Possible values for the state: IS_LED_OFF, IS_LED_ON.
+        /// It is zero if the driver writes no state, so check the returned status before using it.</param>
+        public Status GetState(out UInt32 u32Value)
         {
-            Int32 s32Return = 0;
+            // The driver may fail without writing a state. Start from zero, so that the caller
+            // does not take the old content of its variable for a new reading.
+            u32Value = 0;
 
-            // The out parameter is pinned for the duration of the driver's write.
-            fixed (UInt32* pu32Value = &u32Value)
-            {
-                s32Return = ApiWrapper.IO(m_CameraHandle, (UInt32)ApiWrapper.Command.IS_IO_CMD_LED_GET_STATE, pu32Value, (UInt32)Marshal.SizeOf(u32Value));
-            }
-
-            return (Status)s32Return;
+            return SendLedCommand(ApiWrapper.Command.IS_IO_CMD_LED_GET_STATE, ref u32Value);
         }
 
         /// <summary>
         /// Toggles the indicator LEDs of the GigE cameras.
         /// <remarks>Use this method to toggle toggles indicator LEDs of the GigE cameras</remarks>
         /// </summary>        
-        public unsafe Status ToggleState()
+        public Status ToggleState()
         {
-            Int32 s32Return = 0;
-            // u32Value is a local on the stack, so taking its address is allowed without pinning.
             // The toggle command still sends this 4-byte value.
-            UInt32 u32Value = 3; // IS_LED_TOGGLE
-            UInt32* pVal = &u32Value;            
+            UInt32 u32Value = IS_LED_TOGGLE;
 
-            s32Return = ApiWrapper.IO(m_CameraHandle, (UInt32)ApiWrapper.Command.IS_IO_CMD_LED_TOGGLE_STATE, pVal, (UInt32)Marshal.SizeOf(u32Value));
-            return (Status)s32Return;
+            return SendLedCommand(ApiWrapper.Command.IS_IO_CMD_LED_TOGGLE_STATE, ref u32Value);
         }
     }
 }
